The view model for picking a firmware type spells out how a selection ends in several places. Canceling the pending choice is written separately for the cancel command and for a failed query, the tap handling sits inside a property body, and each read of either command property builds a fresh command. Please tidy this so that each way of ending the selection is stated once and the loading code reads plainly. Taps, cancels and failed queries must behave exactly as today; the only visible difference should be that each command property returns the same object every time.

The job of this view model is to end one pending choice in one of two ways: with an item, or as canceled. The source behind that choice is selectTcs, and its comment says that the first TrySetResult or TrySetCanceled call decides the outcome. The rule is simple, but the code that applies it is scattered. TrySetCanceled is called in the catch block of the loading code and again in the lambda behind CancelCommand, while TrySetResult sits in another lambda behind TapCommand.

The second awkward point is the shape of the commands. Both are expression-bodied properties whose body is a new expression, so the lambda is not set up once but on every read. Reading TapCommand twice gives two distinct Command objects around the same behaviour. Nothing breaks, because all the state that matters lives in selectTcs and selectSingleTap, yet a property that looks like a stable member is really a small factory, and the tap logic is buried inside it.

I want the two endings to be ordinary private methods. CancelSelection makes the TrySetCanceled call, and SelectItem holds the tap guard, the TrySetResult call and the Close call. The constructor then builds each command once from the matching method, and the properties become get-only. The catch block calls CancelSelection as well, so the failed query and the cancel command share one statement of what canceling means, and TrySetCanceled is called from a single line.

It is tempting to fold Close into the canceling method, since the failure path does both. I decide against it because the comment on CancelCommand says plainly that it completes the task as canceled but does not close the view itself. The page runs CancelCommand on its own, probably when the view is already on its way out, and an extra Close there would be new behaviour. So CancelSelection leaves the view alone, and the catch block keeps its own Close call straight after it.

Another option the code suggests is to drop selectSingleTap and let the boolean from TrySetResult decide whether to close. That is shorter, but it is not equivalent. If the task is already canceled and a first tap still arrives, the present lambda passes TryEnter, gets false from TrySetResult, ignores it, and calls Close anyway. Relying on the boolean would skip that Close. I keep the guard and the order of the three statements as they are, so this case does not shift.

The loading code gets the same treatment on a smaller scale. Today the try block fetches the list and also projects every entry into an item view model, which makes one assignment run over three lines. Moving the query and the projection into QueryFirmwaresAsync leaves the try block with a single assignment to Firmwares. The collection is still built from ManufacturerId, ProductId and ProfileId in that argument order, and one item still comes from each entry in the returned sequence.

Error handling needs a careful look here, since the comment above the try promises that a failure in the query or in building the list lands in the catch. The new method is async and catches nothing, so any exception it raises is stored in its task and rethrown by the await, which is still inside the try. The assignment comes after that await, so a failed query still leaves Firmwares unset. The finally block and its HideAsync call are not affected.

Take a failing query as a first example. Under the present lines the alert is shown, selectTcs becomes canceled, Close is called, and the popup is hidden afterwards. Under the new lines the sequence is the same, with the cancel going through CancelSelection. If the page then executes CancelCommand with null, TrySetCanceled runs a second time, returns false and changes nothing, before and after alike.

As a second example, suppose TapCommand is executed with item A and then with item B, and TryEnter accepts only the first. Today the first lambda sets A as the result and closes, and the second returns at the guard, even though the two reads yield two different command objects. With the new code both reads yield the same object, A is still the result, and B still stops at the guard. The guard is a field of the view model, so sharing the command does not alter how it counts taps.

The Task property also moves. It sits among the commands although it is not one, and it only exposes selectTcs, so I put it directly below that source, with its comment unchanged. Its name and type stay, which matters because the popup helper returns viewModel.Task to its caller. The command types stay Command and Command of the item view model, so the page's Execute calls compile as they do now. Building the commands in the constructor is safe, because field initialisers have run by then.

Tests should pin the outcomes and not the helpers. Executing CancelCommand should leave Task canceled with no Close; a tap should complete Task with that very item and close; a failed query should leave Task canceled, Firmwares unset and the view closed. A cancel after a tap must not replace the result. One new assertion is worth having: two reads of CancelCommand, and two of TapCommand, return the same instance. Whether the static services can be substituted in a test still has to be checked, but the command cases probably need little of that.

@@ -41,6 +41,12 @@
         /// this source changes nothing.
         /// </summary>
         TaskCompletionSource<DeviceFirmwareTypeSelectItemViewModel> selectTcs = new TaskCompletionSource<DeviceFirmwareTypeSelectItemViewModel>();
+
+        /// <summary>
+        /// Callers await this to get the tapped item; it ends canceled after Cancel or a failed
+        /// query.
+        /// </summary>
+        public Task<DeviceFirmwareTypeSelectItemViewModel> Task => selectTcs.Task;
         #endregion
 
         #region Fields
@@ -54,6 +60,10 @@
         public DeviceFirmwareTypeSelectViewModel(ZdbDevice device)
         {
             DbModel = device;
+
+            // Built once here, so every read of a command property returns the same command.
+            CancelCommand = new Command(CancelSelection);
+            TapCommand = new Command<DeviceFirmwareTypeSelectItemViewModel>(SelectItem);
         }
         #endregion
 
@@ -65,17 +75,14 @@
             // failed query leaves Firmwares unset.
             try
             {
-                var firmwareList = await DeviceService.QueryFirmwareList(DbModel.DeviceId);
-                Firmwares = new VerboseObservableCollection<DeviceFirmwareTypeSelectItemViewModel>(
-                    firmwareList.Select(f => new DeviceFirmwareTypeSelectItemViewModel(f.ManufacturerId, f.ProductId, f.ProfileId))
-                    );
+                Firmwares = await QueryFirmwaresAsync();
             }
             catch
             {
                 await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageUnableToRetrieveSupportedFirmwareTypes"));
                 // Canceling makes an awaiting caller see a canceled task rather than wait forever
                 // on a view that is about to close.
-                selectTcs.TrySetCanceled();
+                CancelSelection();
                 Close();
             }
             finally
@@ -85,26 +92,47 @@
                 await BusyPopupHelper.HideAsync(true);
             }
         }
+
+        /// <summary>
+        /// Asks DeviceService for the firmware list of the device and turns each entry into an
+        /// item view model. Any exception is left to the caller.
+        /// </summary>
+        private async Task<VerboseObservableCollection<DeviceFirmwareTypeSelectItemViewModel>> QueryFirmwaresAsync()
+        {
+            var firmwareList = await DeviceService.QueryFirmwareList(DbModel.DeviceId);
+            return new VerboseObservableCollection<DeviceFirmwareTypeSelectItemViewModel>(
+                firmwareList.Select(f => new DeviceFirmwareTypeSelectItemViewModel(f.ManufacturerId, f.ProductId, f.ProfileId))
+                );
+        }
+
+        /// <summary>
+        /// Completes the task as canceled and leaves the view alone; a caller that also wants the
+        /// view closed calls Close itself.
+        /// </summary>
+        private void CancelSelection()
+        {
+            selectTcs.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Completes the task with the tapped item and closes the view. A tap that TryEnter turns
+        /// away does nothing.
+        /// </summary>
+        private void SelectItem(DeviceFirmwareTypeSelectItemViewModel item)
+        {
+            if (!selectSingleTap.TryEnter()) { return; }
+            selectTcs.TrySetResult(item);
+            Close();
+        }
         #endregion
 
         #region Commands
         /// <summary>
         /// This completes the task as canceled but does not close the view itself.
         /// </summary>
-        public Command CancelCommand => new Command(() => { selectTcs.TrySetCanceled(); });
+        public Command CancelCommand { get; }
 
-        public Command<DeviceFirmwareTypeSelectItemViewModel> TapCommand => new Command<DeviceFirmwareTypeSelectItemViewModel>((item) =>
-        {
-            if (!selectSingleTap.TryEnter()) { return; }
-            selectTcs.TrySetResult(item);
-            Close();
-        });
-
-        /// <summary>
-        /// Callers await this to get the tapped item; it ends canceled after Cancel or a failed
-        /// query.
-        /// </summary>
-        public Task<DeviceFirmwareTypeSelectItemViewModel> Task => selectTcs.Task;
+        public Command<DeviceFirmwareTypeSelectItemViewModel> TapCommand { get; }
         #endregion
     }
 }
